The withholding deadline calculation repeats the same work three times, once each for monthly, quarterly and annual filings. Each copy has its own period start, liability skip, period end and due-date capping, and the copies differ only in small ways, so they can drift apart. The method also writes a filler date back onto the atlas record whenever the state due date is missing, which changes data it only reads. Please restructure it so that the deadline and period rules are stated once for all frequencies. Every deadline must stay exactly as it is today, and the atlas record must be left unmodified.

Today `GetFilingWorkerCalculations` fetches the atlas record, defaults a missing state due date, and then enters one of three long branches. Each branch is chosen by a condition that mixes the filing type with `atlasInfo.DefaultFrequency`. Inside, every branch does the same steps. It takes the first day of the period that contains the last period end. It asks `payrollViewer.GetPaymentLiability` for plain withholding from the day after that period end to the end of the period, and moves on one period when the total is zero or less. It then sets the end, works out a regular due date, optionally replaces it from atlas, and names the frequency and the period.

The monthly and quarterly copies of the custom due-date block are identical line for line, down to the if/else that caps the day at the month's length. The liability skip is also written three times. The only differences are which `DT…Month`, `DT…Quarter` or `DT…Year` helper is called. A fix to one branch would have to be repeated by hand in the others, and nothing in the code enforces that.

The second problem is the line that fills `atlasInfo.StateDueDate` with January 1 of the last period end's year when it is empty. Its only job is to let the following reads of `.Value` succeed. It does this by writing onto the record that `Main.GetSpecificAtlasFilingInformationFor` returned. If that record is shared or reused elsewhere, it probably is, and it now carries a date that atlas never supplied. A plain local value does the same job without the side effect.

My approach separates two questions that the current code answers together: which period length applies, and what that length implies. The three existing conditions stay exactly as written, with the same evaluation order and the same case-insensitive comparisons. Each branch body shrinks to a single assignment of a small private enum with the values Monthly, Quarterly and Annual. The final `else` still returns null. Keeping the conditions verbatim matters. The `&&`/`||` precedence, and the point at which `DefaultFrequency.ToUpper()` is evaluated, both stay the same, so any input that matched a branch before matches the same one now. Any input that threw before still throws at the same place.

After the chain, one block computes everything. The start comes from a helper that maps the period to `DTGetFirstDayOfMonth`, `DTGetFirstDayOfQuarter` or `DTGetFirstDayOfYear`. The liability check runs once with the same type, the same `AddDays(1)` lower bound, and an upper bound taken from a matching end-of-period helper. The skip uses a next-period helper. The end is computed from the possibly moved start, exactly as each branch did. The frequency name and the reporting period name come from two further helpers. Those return `PaymentFrequencies.Monthly.Name` for both fields in the monthly case, the quarter name with suffix and year for quarters, and the year as a string for annual filings. These are the same values the branches assigned.

The South Carolina rule only ever applied to the quarterly path. It stays in place between the liability skip and the end calculation, now guarded by the period being quarterly. Its position is important: the end must follow the moved start, so a US-SC start of October 1 still becomes January 1 of the next year with an end of March 31. I considered moving this into the quarterly helpers, but that would hide a jurisdiction-specific exception inside generic period arithmetic, so I leave it visible in the method.

The due date rules do differ between frequencies, so they go into one helper that takes the period, the period end and the state due date, rather than three. For monthly and quarterly periods it keeps the existing behaviour. The regular date is the last day of the month after the period end. When the atlas day is 2 or more, that day replaces it, capped with `Math.Min` against the length of the due month. This is equivalent to the current if/else pair, because that pair picks the stored day when it fits and the month length otherwise. For annual periods the regular date is March 31 of the year after the period end. Any atlas date whose `DayOfYear` is not 1 supplies both month and day, with the day capped at that month's length in the due year. The existing asymmetry between the two tests survives deliberately. A stored February 1 moves an annual deadline but leaves a monthly one alone, because its day is 1.

For the missing date, `atlasInfo.StateDueDate ?? new DateTime(periodEndDateOfMostRecentFiling.Year, 1, 1)` gives a local `stateDueDate` with the same value the mutation used to produce. January 1 has a day of 1 and a `DayOfYear` of 1, so neither due-date rule fires on it, just as before. The only observable difference is that the atlas record's `StateDueDate` stays null after the call. That is the point of the change, and I expect nothing downstream to depend on the filler, though that is still to be confirmed. The `hasCustomDueDate` local disappears because its test now lives in the due-date helper. The comment above the monthly condition mentions it, so I rewrite that comment to say that the branches only pick the period.

Here is a worked example. With no prior filing in 2024, the period end defaults to January 1, 2024. For monthly withholding with positive liability between January 2 and January 31 and a stored atlas day of 31, the current code gives a start of January 1 and an end of January 31. The regular due date is February 29, 2024, and because 31 exceeds 29 the day is capped to February 29. The new code gets the start from the monthly start helper and the same liability window from the monthly end helper. The due-date helper computes February 29 from `DTGetLastDayOfNextMonth`, and `Math.Min(31, 29)` keeps it there, so the result is the same.

An annual example follows the same pattern. With no prior filing in 2025 the period end is January 1, 2025. Suppose the liability for the rest of 2025 is positive and atlas stores February 29, 2024. Both versions give a period of January 1 to December 31, 2025 and a regular due date of March 31, 2026. The stored date's `DayOfYear` is 60, so it applies, and February 2026 has 28 days. Both versions therefore produce February 28, 2026, and the period name "2025".

The `result.TJ` assignment from the atlas record's type and jurisdiction is left as it is. So are the null returns, both for a missing atlas record and for a type or default frequency that matches no branch.

The helpers are private statics written as chained conditional expressions with the yearly call as the fall-through. That keeps each one to a few lines. It is safe because the enum has exactly three values and the chain only ever assigns one of them. I use only the `DT…` extension methods the file already calls, plus `Math.Min` from `System`, which is already imported, so no new dependency appears.

A test should pin down that every frequency produces the same start, end, due date, frequency name and period name as before. It should cover the liability skip firing and not firing, the South Carolina October jump, capping of a day 31 in February and of February 29 in a non-leap due year, and a stored day of 1 in a non-January month that changes annual deadlines but not monthly ones. It should also check that an atlas record arriving with a null `StateDueDate` still has a null one after the calculation.

@@ -32,6 +32,12 @@
             "US-OH-MadeiraCity", "US-OH-MiamisburgCity"
             };
 
+        /// <summary>
+        /// The length of the reporting period a withholding filing covers, resolved once from the
+        /// filing type or from atlas's default frequency.
+        /// </summary>
+        enum WithholdingPeriod { Monthly, Quarterly, Annual }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             // Only the plain, monthly and quarterly withholding types face the jurisdiction
@@ -59,85 +65,24 @@
                 return null;
 
             FilingWorkerCalculations result = new FilingWorkerCalculations();
-            // A missing state due date is filled with January 1 of the last period end's year and
-            // written onto atlasInfo, so every later read of StateDueDate.Value finds a value.
-            if (!atlasInfo.StateDueDate.HasValue)
-                atlasInfo.StateDueDate = new DateTime(periodEndDateOfMostRecentFiling.Year, 1, 1);
-
-            //The rule is only followed if the date is set on the atlas filing AND it is set to a value other than 1/1
-            bool hasCustomDueDate = atlasInfo.StateDueDate.Value.Day > 1;
+            // A missing state due date is read as January 1 of the last period end's year. The
+            // value is kept locally so the atlas record handed back by Main is left untouched.
+            DateTime stateDueDate = atlasInfo.StateDueDate ?? new DateTime(periodEndDateOfMostRecentFiling.Year, 1, 1);
+            WithholdingPeriod period;
 
             // && binds tighter than ||, so this means plain withholding with a monthly atlas
             // default, or the monthly withholding type whatever atlas says. All comparisons ignore
-            // case. hasCustomDueDate, set above, needs a day of 2 or more, so a state due date on
-            // the 1st of any month keeps the regular rule.
+            // case. The branches below only pick the period; the start, liability skip, end and
+            // due date are worked out once for all three further down.
             if (tj.Type.ToUpper() == Types.Withholding.Name.ToUpper() && atlasInfo.DefaultFrequency.ToUpper() == PaymentFrequencies.Monthly.Name.ToUpper()
                 || tj.Type.ToUpper() == Types.MonthlyWithholding.Name.ToUpper())
             {
-                #region Monthly
-                result.ReportingPeriodStart = periodEndDateOfMostRecentFiling.DTGetFirstDayOfMonth();
-                
-                // Liability is summed for the plain withholding type from the day after the last
-                // period end to the end of that month. A total of zero or less moves the filing to
-                // the next month.
-                if (payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), result.ReportingPeriodStart.DTGetLastDayOfMonth()) <= 0)
-                    result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextMonth();
-
-                result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfMonth();
-
-                //Regular
-                result.FilingDueDateUTC = result.ReportingPeriodEnd.DTGetLastDayOfNextMonth();
-                // Only the atlas day is used, moved onto the regular due month and capped at its
-                // length. A January period is regularly due on the last day of February, and a
-                // stored day of 31 gives the 28th, or the 29th in a leap year.
-                if (hasCustomDueDate)
-                {
-                    //When we have a custom due date, manage the date so we're not rolling into the next month
-                    if (atlasInfo.StateDueDate.Value.Day <= DateTime.DaysInMonth(result.FilingDueDateUTC.Year, result.FilingDueDateUTC.Month))
-                        result.FilingDueDateUTC = result.FilingDueDateUTC.DTSetDay(atlasInfo.StateDueDate.Value.Day);
-                    else
-                        result.FilingDueDateUTC = result.FilingDueDateUTC.DTSetDay(DateTime.DaysInMonth(result.FilingDueDateUTC.Year, result.FilingDueDateUTC.Month));
-                }
-
-                result.FilingFrequency = PaymentFrequencies.Monthly.Name;
-                result.ReportingPeriodName = PaymentFrequencies.Monthly.Name;
-                #endregion
+                period = WithholdingPeriod.Monthly;
             }
             else if (tj.Type.ToUpper() == Types.Withholding.Name.ToUpper() && atlasInfo.DefaultFrequency.ToUpper() == PaymentFrequencies.Quarterly.Name.ToUpper()
                 || tj.Type.ToUpper() == Types.QuarterlyWithholding.Name.ToUpper())
             {
-                #region Quarterly
-                result.ReportingPeriodStart = periodEndDateOfMostRecentFiling.DTGetFirstDayOfQuarter();
-                // Same liability skip over the rest of the quarter containing the last period end.
-                if (payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), result.ReportingPeriodStart.DTGetLastDayOfQuarter()) <= 0)
-                    result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextQuarter();
-
-                //South Carolina is important for the jump from October
-                if (tj.Jurisdiction == "US-SC" && result.ReportingPeriodStart.Month == 10)
-                    result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextQuarter();
-
-                // The South Carolina step above runs before this line, so the end follows the
-                // moved start. A US-SC start of October 1 becomes January 1 of the next year, and
-                // that period ends March 31.
-                result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfQuarter();
-
-                //Regular
-                result.FilingDueDateUTC = result.ReportingPeriodEnd.DTGetLastDayOfNextMonth();
-                // Same day-only custom rule as the monthly branch. A quarter ending June 30 is
-                // regularly due July 31, and a stored day of 15 makes it July 15.
-                if (hasCustomDueDate)
-                {
-                    //When we have a custom due date, manage the date so we're not rolling into the next month
-                    if (atlasInfo.StateDueDate.Value.Day <= DateTime.DaysInMonth(result.FilingDueDateUTC.Year, result.FilingDueDateUTC.Month))
-                        result.FilingDueDateUTC = result.FilingDueDateUTC.DTSetDay(atlasInfo.StateDueDate.Value.Day);
-                    else
-                        result.FilingDueDateUTC = result.FilingDueDateUTC.DTSetDay(DateTime.DaysInMonth(result.FilingDueDateUTC.Year, result.FilingDueDateUTC.Month));
-
-                }
-
-                result.FilingFrequency = PaymentFrequencies.Quarterly.Name;
-                result.ReportingPeriodName = result.ReportingPeriodEnd.DTGetQuarterNameWithSuffixAndYear();
-                #endregion
+                period = WithholdingPeriod.Quarterly;
             }
             else if (
                     tj.Type.ToUpper() == Types.Withholding.Name.ToUpper() && atlasInfo.DefaultFrequency.ToUpper() == PaymentFrequencies.Annual.Name.ToUpper()
@@ -145,36 +90,30 @@
 
                 )
             {
-                #region Annual
-                result.ReportingPeriodStart = periodEndDateOfMostRecentFiling.DTGetFirstDayOfYear();
-                // Same liability skip over the rest of the year containing the last period end.
-                if (payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), result.ReportingPeriodStart.DTGetLastDayOfYear()) <= 0)
-                    result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextYear();
-
-                result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfYear();
-
-                //Regular
-                result.FilingDueDateUTC = new DateTime(result.ReportingPeriodEnd.Year + 1, 3, 31); //Most of the state filings are due on March 31st.
-
-                // This test is broader than hasCustomDueDate: any date other than January 1
-                // counts, so a stored February 1 applies here even though its day is 1. Both the
-                // month and the day come from atlas and are applied to the year after the period.
-                if (atlasInfo.StateDueDate.Value.DayOfYear != 1) //The rule is only followed if the date is set on the atlas filing AND it is set to a value other than 1/1
-                {
-                    // The day is capped at that month's length in the due year, so a stored
-                    // February 29 becomes February 28 when that year is not a leap year.
-                    if (atlasInfo.StateDueDate.Value.Day <= DateTime.DaysInMonth(result.ReportingPeriodEnd.Year + 1, atlasInfo.StateDueDate.Value.Month))
-                        result.FilingDueDateUTC = new DateTime(result.ReportingPeriodEnd.Year + 1, atlasInfo.StateDueDate.Value.Month, atlasInfo.StateDueDate.Value.Day);
-                    else
-                        result.FilingDueDateUTC = new DateTime(result.ReportingPeriodEnd.Year + 1, atlasInfo.StateDueDate.Value.Month, DateTime.DaysInMonth(result.ReportingPeriodEnd.Year + 1, atlasInfo.StateDueDate.Value.Month));
-                }
-
-                result.FilingFrequency = PaymentFrequencies.Annual.Name;
-                result.ReportingPeriodName = result.ReportingPeriodEnd.Year.ToString();
-                #endregion
+                period = WithholdingPeriod.Annual;
             }
             else
                 return null;
+
+            result.ReportingPeriodStart = GetPeriodStart(period, periodEndDateOfMostRecentFiling);
+
+            // Liability is summed for the plain withholding type from the day after the last period
+            // end to the end of the period containing it. A total of zero or less moves the filing
+            // on by one period, whichever frequency applies.
+            if (payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), GetPeriodEnd(period, result.ReportingPeriodStart)) <= 0)
+                result.ReportingPeriodStart = GetNextPeriodStart(period, result.ReportingPeriodStart);
+
+            //South Carolina is important for the jump from October
+            if (period == WithholdingPeriod.Quarterly && tj.Jurisdiction == "US-SC" && result.ReportingPeriodStart.Month == 10)
+                result.ReportingPeriodStart = GetNextPeriodStart(period, result.ReportingPeriodStart);
+
+            // The South Carolina step above runs before this line, so the end follows the moved
+            // start. A US-SC start of October 1 becomes January 1 of the next year, and that
+            // quarter ends March 31.
+            result.ReportingPeriodEnd = GetPeriodEnd(period, result.ReportingPeriodStart);
+            result.FilingDueDateUTC = GetFilingDueDate(period, result.ReportingPeriodEnd, stateDueDate);
+            result.FilingFrequency = GetFrequencyName(period);
+            result.ReportingPeriodName = GetReportingPeriodName(period, result.ReportingPeriodEnd);
 
             
             
@@ -183,5 +122,70 @@
             result.TJ = new TypeJur(atlasInfo.Type, atlasInfo.Jurisdiction);
             return result;
         }
+
+        // Period arithmetic shared by the monthly, quarterly and annual paths.
+        static DateTime GetPeriodStart(WithholdingPeriod period, DateTime date)
+        {
+            return period == WithholdingPeriod.Monthly ? date.DTGetFirstDayOfMonth()
+                : period == WithholdingPeriod.Quarterly ? date.DTGetFirstDayOfQuarter()
+                : date.DTGetFirstDayOfYear();
+        }
+
+        static DateTime GetPeriodEnd(WithholdingPeriod period, DateTime periodStart)
+        {
+            return period == WithholdingPeriod.Monthly ? periodStart.DTGetLastDayOfMonth()
+                : period == WithholdingPeriod.Quarterly ? periodStart.DTGetLastDayOfQuarter()
+                : periodStart.DTGetLastDayOfYear();
+        }
+
+        static DateTime GetNextPeriodStart(WithholdingPeriod period, DateTime periodStart)
+        {
+            return period == WithholdingPeriod.Monthly ? periodStart.DTGetFirstDayOfNextMonth()
+                : period == WithholdingPeriod.Quarterly ? periodStart.DTGetFirstDayOfNextQuarter()
+                : periodStart.DTGetFirstDayOfNextYear();
+        }
+
+        static string GetFrequencyName(WithholdingPeriod period)
+        {
+            return period == WithholdingPeriod.Monthly ? PaymentFrequencies.Monthly.Name
+                : period == WithholdingPeriod.Quarterly ? PaymentFrequencies.Quarterly.Name
+                : PaymentFrequencies.Annual.Name;
+        }
+
+        static string GetReportingPeriodName(WithholdingPeriod period, DateTime periodEnd)
+        {
+            return period == WithholdingPeriod.Monthly ? PaymentFrequencies.Monthly.Name
+                : period == WithholdingPeriod.Quarterly ? periodEnd.DTGetQuarterNameWithSuffixAndYear()
+                : periodEnd.Year.ToString();
+        }
+
+        /// <summary>
+        /// Monthly and quarterly filings are regularly due on the last day of the month after the
+        /// period. Only the day of the atlas date is used, and only when it is 2 or more; it is
+        /// moved onto that month and capped at its length, so a January period with a stored day
+        /// of 31 is due February 28, or 29 in a leap year. Annual filings are regularly due
+        /// March 31 of the following year; any atlas date other than January 1 supplies both the
+        /// month and the day, with the day capped at that month's length in the due year, so a
+        /// stored February 1 applies here although its day is 1.
+        /// </summary>
+        static DateTime GetFilingDueDate(WithholdingPeriod period, DateTime periodEnd, DateTime stateDueDate)
+        {
+            if (period == WithholdingPeriod.Annual)
+            {
+                int dueYear = periodEnd.Year + 1;
+                if (stateDueDate.DayOfYear == 1)
+                    return new DateTime(dueYear, 3, 31); //Most of the state filings are due on March 31st.
+
+                return new DateTime(dueYear, stateDueDate.Month, Math.Min(stateDueDate.Day, DateTime.DaysInMonth(dueYear, stateDueDate.Month)));
+            }
+
+            //Regular
+            DateTime dueDate = periodEnd.DTGetLastDayOfNextMonth();
+            //The rule is only followed if the date is set on the atlas filing AND it is set to a value other than 1/1
+            if (stateDueDate.Day > 1)
+                dueDate = dueDate.DTSetDay(Math.Min(stateDueDate.Day, DateTime.DaysInMonth(dueDate.Year, dueDate.Month)));
+
+            return dueDate;
+        }
     }
 }
